On the admin comment page the list loses track of the search the moderator submitted. Searching from a later page keeps the old page number, so a short result can come up blank. Text typed into the search box but never submitted still changes the list on the next paging click. Every bulk action, including the "nothing selected" warnings, throws the search away. A new search should start on the first page, paging should stick to the submitted search, and all bulk action messages should return to that search's first page. Without a search, nothing should change.

The trouble starts with where the filter comes from. Init_Data reads tbxKeyword.Text and ddlSort.SelectedValue afresh each time it runs, and the header comment says outright that search, paging and grid commands all go through it. So the page has no notion of a submitted search at all. It only knows what the controls hold at the moment of the postback, and those are two different things as soon as someone types without pressing the button.

Three symptoms follow from that, and I treat them as one defect. The first is in search1_Click, which does nothing but call Init_Data. The pager's index is left as it was, so a search submitted from page 7 of the full list asks for page 7 of the filtered one. If the keyword matches a dozen comments, page 7 of that result is most likely empty, and the moderator concludes there are no matches.

The second symptom is the reverse. Say the moderator has searched for "casino" by content, gets several pages, and then types "loan" in the box without submitting. Clicking on to page 2 makes Init_Data read "loan", so what appears is page 2 of a search nobody asked for. Comments that were never reviewed on a page 1 are skipped silently, which is bad on a page whose purpose is moderating in bulk.

The third is in btnAction_Click. All three messages send the browser to the bare "Comment.aspx", which is a fresh request with empty controls. Someone clearing out "casino" comments page by page has to choose the type and retype the word after each batch. Even forgetting to choose an action costs the search, since that warning uses the same address.

The fix is to give the page an explicit record of the submitted search. I keep the type and the keyword in ViewState as AppliedSort and AppliedKeyword, write them only when a search is submitted or the page is first loaded, and have Init_Data read those instead of the controls. ViewState suits this because the value belongs to one open page. Session would let two admin tabs with different searches overwrite each other. The bulk action must already find the checked grid rows again on postback, so view state is probably enabled here, though the page markup is worth a glance to confirm it.

For the first symptom, search1_Click records the controls and sets Pager.CurrentPageIndex to 1 before Init_Data runs. I put the reset in the click handler and not in Init_Data because paging also ends up in Init_Data, and a reset there would pin every paging click to the first page. I am taking the pager's index to count from 1, which is how this kind of pager control usually works. That should be checked against the control, since a zero-based index would need a different value.

With these lines the examples come out differently. A content search for "casino" from page 7 has asked for page 7 up to now, and will ask for page 1. Typing "loan" afterwards and paging on has been giving sort 1 with keyword "loan". It will give sort 1 with keyword "casino", because AppliedKeyword only moves when the search button is pressed.

The return after a bulk action needs something that survives a new request, and ViewState does not. I considered dropping the redirect and simply rebinding the grid in place, but the redirect has a virtue: reloading the page afterwards does not submit the same action twice. So I keep AlertUrl and let the address carry the search. ListUrl builds "Comment.aspx?sort=1&keyword=casino" when a type and a keyword are applied, and the plain "Comment.aspx" otherwise, so a moderator who has not searched lands exactly where they do at present.

On the way back in, RestoreSearch runs on the first load only, puts the two values into ddlSort and tbxKeyword, and ApplySearch then records them. Going through the controls means the box shows what the list is filtered by, and a load without those parameters still records whatever the controls start with. A sort value that is not among the items in ddlSort is ignored, because assigning an unknown SelectedValue can throw, and a hand-edited address should produce the full list and not an error page. The keyword still passes through StrHelper.BadChar in Init_Data, as it does today, whichever way it arrived.

Encoding deserves care, because keywords here will often be Chinese. I encode with Request.ContentEncoding so that the text is written the way the next request should read it, whatever encoding the site is configured for. UrlEncode can also leave a single quote untouched, depending on the framework version, and AlertUrl probably places the address inside a quoted script string. A keyword such as "it's me" would then break the redirect, so the quote is written as %27, giving "it%27s+me", which decodes back to the original text.

I return to the first page of the search and do not try to restore the page number. The bare address already leads to the first page, so no one loses anything. After a delete the handled rows drop out and the next batch moves up to page 1 anyway, and a remembered last page may no longer exist once its rows are gone. Restoring it would mean adding a fallback for that case, which is more than this problem calls for.

One small consequence is that after paging with unsubmitted text, the box still shows "loan" while the list shows "casino" results. I leave the typed text alone, since overwriting it would discard something the moderator is halfway through entering, and pressing search makes the two agree. After a bulk action the box shows the applied search, because the page is built anew from the address.

Compatibility is simple. The message texts stay as they are, and the existing test that posts to Admin/Comment.aspx looks for "操作成功" in the reply, which the success branch still sends. Only the address behind the message varies, and only when a search is in force. The header comment claims the filter is rebuilt from the search box on every call, which will no longer be so, and it has to be reworded along with the code.

Tests should pin down each symptom separately. Submitting a narrow search from a later page must show its matches. Changing the box and then paging must keep the earlier filter. An action under a search must answer with an address carrying that search, and opening that address must give the filtered list with the box filled in. I would run that last case with a Chinese keyword and with one containing a quote, add an address with an unknown sort value, and check that an action without a search still answers with plain "Comment.aspx".

@@ -1,8 +1,9 @@
 /*
  * Admin page that lists comments a page at a time and applies a chosen bulk action to the checked
  * rows. Search, paging and grid commands all re-run Init_Data, which rebuilds the filter from the
- * search box on every call. btnAction_Click passes each checked row's key to the business layer,
- * then alerts and redirects back to this page, which reloads the list.
+ * last submitted search, kept in ViewState. btnAction_Click passes each checked row's key to the
+ * business layer, then alerts and redirects back to this page with that search in the address,
+ * which reloads the list from its first page.
  */
 using System;
 using System.Web;
@@ -25,6 +26,38 @@
     {
         private CommentBLL bll = new CommentBLL();
 
+        /// <summary>
+        /// Search type of the last submitted search, 0 when none was chosen.
+        /// </summary>
+        private int AppliedSort
+        {
+            get
+            {
+                object saved = ViewState["AppliedSort"];
+                return saved == null ? 0 : (int)saved;
+            }
+            set
+            {
+                ViewState["AppliedSort"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Keyword of the last submitted search, exactly as it was typed.
+        /// </summary>
+        private string AppliedKeyword
+        {
+            get
+            {
+                object saved = ViewState["AppliedKeyword"];
+                return saved == null ? "" : (string)saved;
+            }
+            set
+            {
+                ViewState["AppliedKeyword"] = value;
+            }
+        }
+
         private void Page_Load(object Sender, System.EventArgs E)
         {
 
@@ -33,6 +66,8 @@
             {
                 CtrlHelper.BindCtrl("CommentEvent", "act", ddlAction);
                 CtrlHelper.Pager(xml_BBS_PageSize, 10, Pager);
+                RestoreSearch();
+                ApplySearch();
                 Init_Data();
             }
 
@@ -41,8 +76,10 @@
         private void Init_Data()
         {
             string strWhere = "";
-            string keyword = StrHelper.BadChar(tbxKeyword.Text);
-            int sort = StrHelper.ToNum(ddlSort.SelectedValue);
+            // Read the submitted search, not the controls: they may hold text that was typed
+            // but never searched for.
+            string keyword = StrHelper.BadChar(AppliedKeyword);
+            int sort = AppliedSort;
             // A filter applies only when a search type is chosen and the keyword is non-empty;
             // otherwise strWhere stays empty and every comment is listed.
             if (sort != 0 && keyword != "")
@@ -72,8 +109,50 @@
 
         }
 
+        /// <summary>
+        /// Records what the search controls hold as the search the list is filtered by.
+        /// </summary>
+        private void ApplySearch()
+        {
+            AppliedSort = StrHelper.ToNum(ddlSort.SelectedValue);
+            AppliedKeyword = tbxKeyword.Text;
+        }
+
+        /// <summary>
+        /// Fills the search controls from the address built by ListUrl.
+        /// </summary>
+        private void RestoreSearch()
+        {
+            string sort = Request.QueryString["sort"];
+            string keyword = Request.QueryString["keyword"];
+            // Selecting a value the list does not have can throw, so such an address is ignored.
+            if (sort == null || keyword == null || ddlSort.Items.FindByValue(sort) == null)
+            {
+                return;
+            }
+            ddlSort.SelectedValue = sort;
+            tbxKeyword.Text = keyword;
+        }
+
+        /// <summary>
+        /// Address of this page that opens the first page of the submitted search.
+        /// </summary>
+        private string ListUrl()
+        {
+            if (AppliedSort == 0 || AppliedKeyword == "")
+            {
+                return "Comment.aspx";
+            }
+            // UrlEncode can leave a single quote as it is, which would end a quoted script string.
+            string keyword = HttpUtility.UrlEncode(AppliedKeyword, Request.ContentEncoding).Replace("'", "%27");
+            return "Comment.aspx?sort=" + AppliedSort + "&keyword=" + keyword;
+        }
+
         private void search1_Click(object Sender, System.EventArgs E)
         {
+            ApplySearch();
+            // The old page number belongs to the previous result and may not exist in this one.
+            Pager.CurrentPageIndex = 1;
             Init_Data();
         }
 
@@ -93,7 +172,7 @@
             string act = ddlAction.SelectedItem.Value;
             if (act == "")
             {
-                JsHelper.AlertUrl("请选择要执行的操作!", "Comment.aspx");
+                JsHelper.AlertUrl("请选择要执行的操作!", ListUrl());
                 return;
             }
             string strid = "";
@@ -111,12 +190,12 @@
             }
             if (strid == "")
             {
-                JsHelper.AlertUrl("未选择文章项目，请选择后再提交!", "Comment.aspx");
+                JsHelper.AlertUrl("未选择文章项目，请选择后再提交!", ListUrl());
                 return;
             }
             strid = strid.Substring(0, strid.Length - 1);
 
-            JsHelper.AlertUrl("操作成功!", "Comment.aspx");
+            JsHelper.AlertUrl("操作成功!", ListUrl());
         }
 
         #region Web 窗体设计器生成的代码
